AdrSensorArrayTypeExtensions answers layout questions in one direction only: a caller that has a flow index can get its lane and its direction of travel. A caller that starts from a lane or a direction, for example to total one lane or one side of the road, has to loop over the flows and work it out alone.

Let callers find the flows in a lane, the flows travelling in a direction, and the single flow for a lane and direction together. A direction with no flow is a normal answer, not an error. An invalid lane is rejected like an invalid flow. Equivalent headings such as 0 and 360 must match. Existing results stay as they are.

The extension methods on ADRSensorArrayType that give a label, a lane or a direction are all keyed on the flow index. RelativeLaneForFlow takes a flow and gives a lane, and DirectionForFlowWithinArray takes a flow and a primary direction and gives a heading. Both mappings are well defined, but neither can be read backwards, so a caller that holds a lane or a heading has no direct question to ask.

Such a caller has to loop from 0 to FlowsForArray() - 1, call one or both mappings for each index and compare the results. That is a short loop, but it contains decisions that belong with the layout rules: what a zero-flow array gives, what an invalid lane gives, and whether two spellings of the same heading count as equal. If each caller makes those decisions alone, the answers can differ.

I want three lookups. FlowsForLane lists the flows in a lane, FlowsForDirection lists the flows with a given heading, and FlowForLaneAndDirection returns the one flow that satisfies both. The first two return an int array in ascending order, because several flows can match. The third returns a nullable int, because a lane holds at most one flow per heading.

The obvious alternative is to write each lookup as another switch over the array types, since that is how the existing mappings are written. I decide against it. A reverse switch would restate facts that the forward methods already hold, and a new type would then have to be entered correctly in even more places. Walking the flows and asking the forward methods means the reverse answer cannot disagree with them. The loops are tiny, because they run once per flow.

Take AT_4TUBE with a primary direction of 270 and a caller that wants lane 1 heading 90. Today there is no method that takes those two values. The caller has to discover alone that flows 2 and 3 sit in lane 1, and that flow 3 is the one turned around, since (270 + 180) % 360 is 90. With the new lookup, FlowForLaneAndDirection gets flows 2 and 3 from FlowsForLane, rejects flow 2 at 270 and returns 3. For the same array, FlowsForDirection with direction 90 returns flows 1 and 3.

Headings need care. The primary direction is by definition the direction of flow 0, and it is handed back as the caller gave it. A caller who passes 360 as the primary direction therefore gets 360 for flow 0, and a plain comparison with 0 fails although both mean the same heading. I wrap both sides into 0 to 359 before comparing. With a primary direction of 360 on AT_2TUBE, asking for direction 0 then gives flow 0.

The remainder operator in C# keeps the sign of its left operand, so -90 % 360 is -90 and not 270. NormalizeDirection therefore adds 360 and takes the remainder a second time, which makes -90 become 270. I apply this only inside the comparison. I do not change what DirectionForFlowWithinArray returns, because callers may depend on getting their own primary direction back unchanged.

The comparison stays exact after wrapping. I considered matching the nearest heading, so that 88 would find a flow at 90, but this class deals only in the primary direction and its opposite. A tolerance would be a guess about the caller's data, and it would hide mistakes such as passing a heading that belongs to another site. If no flow has the heading, the caller gets an empty array or null and can decide what to do.

That outcome must not be an exception. The header comment says that lane-separating arrays keep one direction, so asking such an array for the opposite heading is a reasonable question whose answer is that there is none. For AT_3LP2LN with a primary direction of 90, FlowsForDirection with 270 gives an empty array, and FlowForLaneAndDirection gives null for either lane.

An invalid lane is different, because it is a caller mistake of the same kind as an invalid flow index. FlowsForLane throws ArgumentOutOfRangeException with a message in the same form as the flow checks, and FlowForLaneAndDirection gets the check by calling it. The upper bound comes from LanesInArray, so lane 2 on AT_4TUBE is rejected and the message names 0 and 1 as the range.

Zero counts need the same clamp that the flow checks use. The comment in FlowsForArray notes that Math.Max(0 - 1, 0) is 0, so flow 0 passes the range check even with no flows. I follow that convention for lanes: lane 0 is always accepted, and AT_NONE then gives an empty array because the loop has nothing to visit. The clamp also matters for unlisted types, for which LanesInArray gives 0 according to its summary. Without it, lane 0 would be rejected with an unreadable range of 0 to -1.

The direction lookups also inherit whatever DirectionForFlowWithinArray does with a type it does not support. I let its exception pass through, because turning it into an empty result would claim that no flow travels that way, when in fact the direction is unknown. AT_NONE is different here: it has no flows, so the direction method is never called, and the result is empty or null.

Beyond the methods themselves, the file needs System.Collections.Generic for the list that collects the matches. Several comments should mention the new role of the counts. The comment in FlowsForArray tells maintainers what a new type affects, and that now includes the lookups. LanesInArray now also sets the valid lanes, so its summary should say so. No existing signature or return value changes, so current callers should be unaffected.

A test should pin a round trip over every array type that has flows: each flow must appear in FlowsForLane for its own lane, and in FlowsForDirection for its own heading. It should also cover the AT_4TUBE values above, the empty and null answers for AT_3LP2LN, the rejected lanes -1 and 2 on AT_4TUBE, and lane 0 of AT_NONE. Finally, it should check that a requested 0 matches a primary direction of 360, and that -90 matches 270, since those are the cases a simple comparison gets wrong.

@@ -5,8 +5,12 @@
  * first check the zero-based flow index against FlowsForArray, so that method sets the valid range
  * for the others. Two-direction arrays alternate direction from flow to flow. Lane-separating
  * arrays keep one direction and give each flow its own lane.
+ *
+ * FlowsForLane, FlowsForDirection and FlowForLaneAndDirection answer the reverse questions. They
+ * walk the flows and ask the methods above, so they hold no layout rules of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Tormera.Common;
 
@@ -24,7 +28,8 @@
     public static int FlowsForArray(this ADRSensorArrayType arrayType)
     {
       // The flow count decides the valid flow indexes 0 to count-1 in the other methods, so adding
-      // a type here changes what they accept.
+      // a type here changes what they accept. The reverse lookups by lane and by direction visit
+      // the same indexes, so it also changes which flows they can find.
       switch (arrayType)
       {
         // With zero flows the callers compute Math.Max(0 - 1, 0) = 0, so flow 0 still passes their
@@ -97,6 +102,7 @@
 
     /// <summary>
     /// Determines the direction of travel for the given flow in the array based on the given primary direction.
+    /// FlowsForDirection is the reverse lookup.
     /// </summary>
     /// <param name="arrayType"></param>
     /// <param name="flowWithinArray"></param>
@@ -150,8 +156,34 @@
     }
 
     /// <summary>
+    /// Lists, in ascending order, the flows of the array that travel in the given direction. The
+    /// result is empty when no flow travels that way, as for the opposite direction of a
+    /// lane-separating array.
+    /// </summary>
+    /// <param name="arrayType"></param>
+    /// <param name="direction">The direction of travel to look for, in degrees.</param>
+    /// <param name="primaryDirection">Must be the direction for flow 0 in the array.</param>
+    /// <returns></returns>
+    public static int[] FlowsForDirection(this ADRSensorArrayType arrayType, int direction, int primaryDirection)
+    {
+      // For AT_4TUBE with a primary direction of 270, direction 90 gives flows 1 and 3. AT_NONE has
+      // no flows to visit and gives an empty result.
+      var flows = new List<int>();
+      var flowCount = arrayType.FlowsForArray();
+      for (var flow = 0; flow < flowCount; flow++)
+      {
+        if (FlowTravelsInDirection(arrayType, flow, direction, primaryDirection))
+        {
+          flows.Add(flow);
+        }
+      }
+
+      return flows.ToArray();
+    }
+
+    /// <summary>
     /// Gives the zero-based lane that a flow sits in within the array. The result ranges from 0 to
-    /// LanesInArray() - 1.
+    /// LanesInArray() - 1. FlowsForLane is the reverse lookup.
     /// </summary>
     public static int RelativeLaneForFlow(this ADRSensorArrayType arrayType, int flowWithinArray)
     {
@@ -199,8 +231,62 @@
     }
 
     /// <summary>
+    /// Lists, in ascending order, the flows of the array that sit in the given zero-based lane.
+    /// </summary>
+    /// <param name="arrayType"></param>
+    /// <param name="laneWithinArray">The lane, as returned by RelativeLaneForFlow.</param>
+    /// <returns></returns>
+    public static int[] FlowsForLane(this ADRSensorArrayType arrayType, int laneWithinArray)
+    {
+      // The upper bound is clamped at 0 as in the flow checks, so lane 0 is always accepted. For
+      // AT_NONE it gives an empty result.
+      var maxLane = Math.Max(arrayType.LanesInArray() - 1, 0);
+      if ((laneWithinArray < 0) || (laneWithinArray > maxLane))
+      {
+        throw new ArgumentOutOfRangeException("laneWithinArray", "The lane within the array must be between 0 and {0}.".FormatWith(maxLane));
+      }
+
+      // For AT_4TUBE, lane 1 gives flows 2 and 3. For AT_3LP2LN, lane 1 gives flow 1 alone.
+      var flows = new List<int>();
+      var flowCount = arrayType.FlowsForArray();
+      for (var flow = 0; flow < flowCount; flow++)
+      {
+        if (arrayType.RelativeLaneForFlow(flow) == laneWithinArray)
+        {
+          flows.Add(flow);
+        }
+      }
+
+      return flows.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the flow that sits in the given lane and travels in the given direction, or null when
+    /// the lane has no flow travelling that way.
+    /// </summary>
+    /// <param name="arrayType"></param>
+    /// <param name="laneWithinArray">The lane, as returned by RelativeLaneForFlow.</param>
+    /// <param name="direction">The direction of travel to look for, in degrees.</param>
+    /// <param name="primaryDirection">Must be the direction for flow 0 in the array.</param>
+    /// <returns></returns>
+    public static int? FlowForLaneAndDirection(this ADRSensorArrayType arrayType, int laneWithinArray, int direction, int primaryDirection)
+    {
+      // Flows that share a lane travel in opposite directions, so at most one of them can match.
+      foreach (var flow in arrayType.FlowsForLane(laneWithinArray))
+      {
+        if (FlowTravelsInDirection(arrayType, flow, direction, primaryDirection))
+        {
+          return flow;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Counts the lanes the array covers. For each type it matches the highest lane
-    /// RelativeLaneForFlow can return plus one, and unlisted types give 0.
+    /// RelativeLaneForFlow can return plus one, and unlisted types give 0. The count also sets the
+    /// valid lanes for FlowsForLane and FlowForLaneAndDirection, which always accept lane 0.
     /// </summary>
     public static int LanesInArray(this ADRSensorArrayType arrayType)
     {
@@ -271,5 +357,26 @@
           }
       }
     }
+
+    /// <summary>
+    /// Compares the direction of one flow with a wanted direction. Both are normalized first,
+    /// because flow 0 returns the primary direction exactly as the caller gave it, so 360 has to
+    /// match 0.
+    /// </summary>
+    private static bool FlowTravelsInDirection(ADRSensorArrayType arrayType, int flowWithinArray, int direction, int primaryDirection)
+    {
+      var flowDirection = arrayType.DirectionForFlowWithinArray(flowWithinArray, primaryDirection);
+      return NormalizeDirection(flowDirection) == NormalizeDirection(direction);
+    }
+
+    /// <summary>
+    /// Wraps a direction in degrees into the range 0 to 359.
+    /// </summary>
+    private static int NormalizeDirection(int direction)
+    {
+      // The remainder keeps the sign of a negative direction, so -90 needs the extra turn to
+      // become 270.
+      return ((direction % 360) + 360) % 360;
+    }
   }
 }
